The intro tests press "[Sim]" and "[Nao]" but never check when those answers are on offer. They do not check that the buttons are absent before the question and gone again once an answer is given. They do not check that clicking at the question leaves it in place instead of skipping it. They also start the opening motions only with a key, never with a click, and never check that a later input leaves the trigger switched off. These are core parts of how the intro behaves, and a regression in any of them would pass unnoticed. The suite should cover them.

The dialogue tests drive the intro with two moves. `Next` clicks at (300, 300) and waits, and an answer is given with `Press("Button", ...)` followed by `player.Wait(1f)`. The question node is reached the same way every time: `Start("1.Intro_midnight")`, one `Next()`, then `Next(1.5f)`. The second test repeats that three-line prefix twice and repeats the press-and-wait pair twice. Nothing in the file checks which buttons are drawn at any point. The answers are simply pressed on the assumption that they exist.

That leaves a gap on the question node itself. The first test shows that after `Next(1.5f)` the label reads "Vai entrar no sistema?" and `Count("OPA! Fiz merda")` is 1. It never shows that the answers appear only there. If the buttons were drawn from the very first node, or stayed on screen after "Entao vamos!" was typed, every current test would still pass, because `Press` would find them either way. Nothing covers a click at the question either. The class summary describes node 1 as a question whose answers lead to 2 and 3, so a plain click there should not move the dialogue anywhere. No test pins that down.

The first-input side has a similar gap. `FirstInputFiresTheTriggerWhichTurnsOffAfterTenSeconds` uses only `player.Key("x")`. It checks that "Placa" leaves y = 5 and that the "Gatilho" `GenerecInputsTriggers` is enabled, then that it is disabled ten seconds later. It says nothing about a click, which is the input a player is most likely to give first in a scene that opens with dialogue. It also says nothing about what happens after the trigger turns off, though turning off is the point: later input should not bring it back.

I want a way to ask which answers are on offer. `Drawn("Label")[1].text` already shows that `Drawn` returns an indexable collection of drawn items with a `text` field. `Said` is static and calls `Drawn`, so a static helper can do the same. `System.Linq` is already imported and unused, so a one-liner `Offered()` that projects `Drawn("Button")` to its texts as an array fits the file's style and needs no new import. I use `Assert.Contains` and `Assert.DoesNotContain` on it rather than `Assert.Empty` or an exact count. The scene may draw other buttons that have nothing to do with the dialogue, and the claim I want is only about "[Sim]" and "[Nao]".

To cut the repetition, I add `ToQuestion()` for the start-and-step-to-question prefix and `Answer(choice)` for the press-and-wait pair. Both do exactly what the inline lines do now, with the same 0.1 s and 1.5 s steps and the same 1 s wait after pressing. Swapping them into the second test changes no timing and drops no assertion. The first test keeps its own inline stepping, because it asserts between steps and starts with a 0.3 s wait that `ToQuestion` does not use. There I only replace the press-and-wait pair with `Answer("[Sim]")`, which is the same two calls.

The sharpened first test checks three things. Right after the start, with the label still typing, "[Sim]" is not among the offered buttons. At the question, both "[Sim]" and "[Nao]" are. Once "Entao vamos!" is shown, "[Sim]" is gone again. The "[Nao]" path in the second test gains the matching check: after "Fica para depois." is said, "[Nao]" is no longer offered. Everything those tests asserted before still stands, including the scene switch to "level", the null "Dialogo" and the count of 2.

Then a new test covers clicks at the question. It calls `ToQuestion()`, clicks twice more with `Next()` and `Next(1f)`, and expects the label still to read "Vai entrar no sistema?". Both answers must still be offered, `Count("OPA! Fiz merda")` must still be 1, and the scene must still be "1.Intro_midnight". Answering "[Nao]" afterwards must still reach "Fica para depois.", which shows the stray clicks did not leave the dialogue in a broken state. The count of 1 is the same value the first test sees on arriving at the question, so extra clicks there should not change it.

Walking it through under today's lines, the first test never asks `Drawn("Button")` anything. A build that drew the answers on node 0 would pass. With the new lines, `Offered()` on node 0 would then contain "[Sim]" and the `DoesNotContain` check fails. Likewise, a build where a click at the question jumped to node 2 would show "Entao vamos!" after the extra `Next` calls, and the new test would fail on the first `Assert.Equal`.

For first input, I extend the existing trigger test instead of writing a separate one for the off state. After the ten-second wait and the check that the trigger is disabled, it presses "x" again, waits 0.02 s, and asserts that the trigger is still disabled. That covers "turns off" actually meaning off, not merely idle until the next input. The 0.02 s step matches the one the test already uses after the first key.

A further new test starts with the same 1 s wait as the key test and checks that "Placa" sits at y = 5. It then clicks at (300, 300) instead of pressing a key, waits 0.02 s, and expects the sign to have dropped below 5 and "Gatilho" to be enabled. The click also advances the dialogue, but nothing in this test depends on that, so I make no claim about it.

There are edge cases around timing. `Offered()` is evaluated at the moment of the assertion, so each check reflects the frame the preceding wait lands on. I place the checks only at points the existing tests already treat as settled: after the 0.3 s start, after `Next(1.5f)`, and after the 1 s wait following an answer. The click coordinates stay at (300, 300) as `Next` uses them. Presumably that point is clear of the answer buttons, though no existing test clicks there while the question is showing.

No public name changes. The helpers are private instance or static members of the test class, and the scene, object and component names used in the tests are exactly those the file already uses.

@@ -16,19 +16,38 @@
 		player.Wait(seconds);
 	}
 
+	/// <summary>Starts the intro and steps on to the question node 1.</summary>
+	void ToQuestion()
+	{
+		Start("1.Intro_midnight");
+		Next();
+		Next(1.5f);
+	}
+
+	void Answer(string choice)
+	{
+		Press("Button", choice);
+		player.Wait(1f);
+	}
+
+	static string[] Offered() { return Drawn("Button").Select(b => b.text).ToArray(); }
+
 	[Fact]
 	public void DialogueTypesLettersAnswersLeadToNodesAndMinusOneFadesOut()
 	{
 		Start("1.Intro_midnight", 0.3f);
 		Assert.InRange(Said().Length, 2, 10);
+		Assert.DoesNotContain("[Sim]", Offered());
 		Next();
 		Assert.Equal("Acorda! Temos trabalho.", Said());
 		Next(1.5f);
 		Assert.Equal(1, Count("OPA! Fiz merda"));
 		Assert.Equal("Vai entrar no sistema?", Said());
-		Press("Button", "[Sim]");
-		player.Wait(1f);
+		Assert.Contains("[Sim]", Offered());
+		Assert.Contains("[Nao]", Offered());
+		Answer("[Sim]");
 		Assert.Equal("Entao vamos!", Said());
+		Assert.DoesNotContain("[Sim]", Offered());
 		Next(1.9f);
 		Assert.Equal("1.Intro_midnight", player.scene);
 		player.Wait(0.3f);
@@ -38,25 +57,35 @@
 	[Fact]
 	public void MinusOneBlocksFurtherStepsAndMinusTwoRemovesTheDialogueAfterItsCallback()
 	{
-		Start("1.Intro_midnight");
-		Next();
-		Next(1.5f);
-		Press("Button", "[Nao]");
-		player.Wait(1f);
+		ToQuestion();
+		Answer("[Nao]");
 		Assert.Equal("Fica para depois.", Said());
+		Assert.DoesNotContain("[Nao]", Offered());
 		Next();
 		Assert.Null(Obj("Dialogo"));
 		Assert.Equal(2, Count("OPA! Fiz merda"));
 
-		Start("1.Intro_midnight");
-		Next();
-		Next(1.5f);
-		Press("Button", "[Sim]");
-		player.Wait(1f);
+		ToQuestion();
+		Answer("[Sim]");
 		Next(0.5f);
 		float alpha = Drawn("DrawTexture", "fade")[0].alpha;
 		Next(0.02f);
 		Assert.True(Drawn("DrawTexture", "fade")[0].alpha > alpha);
+	}
+
+	[Fact]
+	public void QuestionWaitsForAnAnswerAndClicksDoNotSkipIt()
+	{
+		ToQuestion();
+		Next();
+		Next(1f);
+		Assert.Equal("Vai entrar no sistema?", Said());
+		Assert.Contains("[Sim]", Offered());
+		Assert.Contains("[Nao]", Offered());
+		Assert.Equal(1, Count("OPA! Fiz merda"));
+		Assert.Equal("1.Intro_midnight", player.scene);
+		Answer("[Nao]");
+		Assert.Equal("Fica para depois.", Said());
 	}
 
 	[Fact]
@@ -71,6 +100,20 @@
 		Assert.True(Get<GenerecInputsTriggers>("Gatilho").enabled);
 		player.Wait(10f);
 		Assert.False(Get<GenerecInputsTriggers>("Gatilho").enabled);
+		player.Key("x");
+		player.Wait(0.02f);
+		Assert.False(Get<GenerecInputsTriggers>("Gatilho").enabled);
+	}
+
+	[Fact]
+	public void AFirstClickFiresTheTriggerToo()
+	{
+		Start("1.Intro_midnight", 1f);
+		Assert.Equal(5f, Obj("Placa").transform.position.y);
+		player.Click(300, 300);
+		player.Wait(0.02f);
+		Assert.True(Obj("Placa").transform.position.y < 5f);
+		Assert.True(Get<GenerecInputsTriggers>("Gatilho").enabled);
 	}
 
 	[Fact]
